A region's lifetime is spread across two coroutines: the first waits out the delay and adds the region, then starts a second one that waits out the duration, removes it and destroys it. Anyone reading the class has to jump between two methods to follow a single timeline.

GetVisibleK has similar clutter. It asks each region for its factor twice and has a separate branch for an empty list that the loop already handles.

Simplify both so they are easier to follow. Timing, the factors returned and destruction must behave exactly as they do today.

A region's life today runs as a chain. AddInvisibleRegion starts AddInvisibleRegionCoroutine on the region's own component. That coroutine waits delay seconds, appends the region to regions, and then calls region.StartCoroutine again, this time with RemoveRegion. RemoveRegion waits duration seconds, removes the region from the list and calls Object.Destroy with a one-second delay. The only thing the second coroutine needs is the region and the duration, and the first coroutine already has both. Splitting the work adds a parameter rename (region becomes regionToRemove), a second StartCoroutine call, and a method whose only job is to continue where the first left off.

I could keep the two methods and just rename them, but that would not remove the hand-off. It is simpler to let one iterator carry the whole timeline. It waits for the delay, adds the region, waits for the duration, removes the region and schedules its destruction. A second yield return does exactly what the nested StartCoroutine did. In the current code, the nested coroutine runs synchronously up to its first WaitForSeconds(duration) inside the same frame in which the region is added. In the merged version, the second WaitForSeconds is yielded in that same frame too. Removal therefore happens at the same moment: delay plus duration seconds after the call, give or take a frame as before. Take delay 2 and duration 5 as an example. Today the region joins the list at about 2 s, leaves at about 7 s and is destroyed at about 8 s. The merged coroutine gives the same 2, 7 and 8.

Both coroutines run on the region's component in the current design, so stopping works the same way. If the region's GameObject is destroyed or disabled early, Unity stops the coroutine in both versions. In the old layout the pending one was whichever half was running. In the new layout it is the single iterator. Either way, a region killed before its delay expires never enters the list. A region killed during its duration stays in the list with a dead reference, which is the same weakness as before. I am not changing that here, because the goal is a refactor only.

The class header says both timers run as coroutines on the region's component. That becomes inaccurate, so it should say they run in a single coroutine there. Both coroutine methods are private, so renaming the merged one to RunRegionLifetime cannot break anything. GameLogic only calls AddInvisibleRegion, IsVisible, and the constructor, and those stay as they are.

GetVisibleK calls r.GetVisionK(position) once for the comparison and again for the assignment. That duplicates the expression and does the work twice for each region that lowers the factor. I will read the factor into a local once and compare against that. I am deliberately not using Mathf.Min. With the current strict comparison, a NaN factor from a region fails the test and lowestK stays unchanged. Mathf.Min(lowestK, NaN) evaluates lowestK < NaN as false and returns the NaN, which would change results. Keeping the if preserves behaviour exactly.

The early return for regions.Count == 0 is redundant. lowestK starts at 1 and the loop does nothing on an empty list, so the method already returns 1. I will drop the branch and leave a short comment explaining that an empty list gives the starting factor. The existing comment about the lowest factor winning is still true and stays.

Here is an example. With active regions whose factors are 0.4 and 0.7 for a position, the old loop compares 0.4 < 1 and assigns 0.4, then compares 0.7 < 0.4, which is false, and returns 0.4. The new loop reads 0.4, assigns it, reads 0.7, skips it and also returns 0.4. With no active regions both return 1.

A test should cover several things. It should check that a region is absent from IsVisible before delay elapses, present during duration, and absent afterwards. It should check that the GameObject is gone about one second later. It should also check that GetVisibleK returns 1 for an empty list and the minimum factor for overlapping regions.

@@ -2,7 +2,7 @@
  * Spawns regions from a prefab that hide positions along the x axis, and answers visibility
  * queries against the regions that are currently active. A region appears in the scene at once but
  * only joins the active list after delay seconds. It leaves the list duration seconds later and is
- * destroyed one second after that. Both timers run as coroutines on the region's own component.
+ * destroyed one second after that. Both timers run in a single coroutine on the region's own component.
  * IsVisible and GetVisibleK only check the active list.
  */
 using System.Collections.Generic;
@@ -23,15 +23,17 @@
         region.SetCenter(center.x);
         region.SetRadius(radius);
 
-        region.StartCoroutine(AddInvisibleRegionCoroutine(region, duration, delay));
+        region.StartCoroutine(RunRegionLifetime(region, duration, delay));
     }
 
-    private System.Collections.IEnumerator AddInvisibleRegionCoroutine(InvisibleRegion region, float duration, float delay)
+    private System.Collections.IEnumerator RunRegionLifetime(InvisibleRegion region, float duration, float delay)
     {
         yield return new WaitForSeconds(delay);
         regions.Add(region);
 
-        region.StartCoroutine(RemoveRegion(region, duration));
+        yield return new WaitForSeconds(duration);
+        regions.Remove(region);
+        Object.Destroy(region.gameObject, 1);
     }
 
     internal bool IsVisible(Vector3 position)
@@ -46,26 +48,17 @@
         return true;
     }
 
-    private System.Collections.IEnumerator RemoveRegion(InvisibleRegion regionToRemove, float duration)
-    {
-        yield return new WaitForSeconds(duration);
-        regions.Remove(regionToRemove);
-        Object.Destroy(regionToRemove.gameObject, 1);
-    }
-
     public float GetVisibleK(Vector3 position)
     {
-        if (regions.Count == 0)
-        {
-            return 1;
-        }
         // The lowest factor wins, so regions giving 0.4 and 0.7 yield 0.4.
+        // With no active regions the loop does nothing and the factor stays 1.
         float lowestK = 1;
         foreach (var r in regions)
         {
-            if (r.GetVisionK(position) < lowestK)
+            float k = r.GetVisionK(position);
+            if (k < lowestK)
             {
-                lowestK = r.GetVisionK(position);
+                lowestK = k;
             }
         }
         return lowestK;
